A trading day registered through AddTDay has no order-key set, yet TryGetOrderKeys still returns true for it and hands back null. Every caller that takes true to mean "here is a usable set" has to remember a separate null check, or it fails on days that simply had no orders. A registered day should always give a set, empty when it has no keys.

Today `TDayOrderKeys` stores `null` as the value when `AddTDay` registers a day, and only builds an `OrderKeys` instance the first time `AddOrderKey` touches that day. `TryGetOrderKeys` just forwards `TryGetValue`, so for such a day it returns true with `ordkeys` set to null. The doc comment admits this, but it is a trap. Probably the main consumer, `AccOrders`, calls `TryGetOrderKeys` inside `if (...)` and then works with `orderKeys`. Nothing in the signature warns that a successful lookup can yield nothing to work with. A day that was seen but had no orders during the query is a perfectly normal case, not an error.

There are other ways to fix this. I could make `TryGetOrderKeys` return false when the stored value is null. That changes what "registered" means: the day would still count for `FirstYYYYMMDD` but would look absent to lookups, and `AccOrders` probably treats the two paths differently. I could also hand out one shared static empty `OrderKeys`. But `OrderKeys` is a mutable `SortedList`, and a caller adding to it would corrupt every other lookup. The cleanest fix removes the null state itself: `AddTDay` stores a fresh, empty `OrderKeys`. Then every value in `TDays_` is non-null, and `TryGetOrderKeys` needs no change in its body. The per-day allocation is negligible next to the query that produces these days.

With that invariant in place, the null branch in `AddOrderKey` becomes dead code. It collapses to "create and add the set only when the day is missing," then add the key if absent. The result of `AddTDay` followed by `AddOrderKey` is unchanged: one set holding the key. The header comment says the set is created on the first `AddOrderKey`, and the summary on `TryGetOrderKeys` says `ordkeys` is null for AddTDay-only days. Both become false and have to be rewritten. `FirstYYYYMMDD` and `Clear` only look at keys and the whole list, so they are unaffected.

Take AddTDay(20240102) followed by TryGetOrderKeys(20240102). Today that gives true with `ordkeys == null`. Afterwards it gives true with an `OrderKeys` whose Count is 0. For AddTDay(20240102), then AddOrderKey(20240102, "A1"), then TryGetOrderKeys(20240102), both versions give true with a set containing only "A1". An unregistered day such as 20240103 still gives false with `ordkeys` null, because `TryGetValue` leaves the out value at its default.

A test should pin down several things. A day registered only by `AddTDay` yields true and a non-null empty set. A later `AddOrderKey` on that day adds to that same set rather than replacing it, and repeated keys are not duplicated. An unknown day still returns false. `FirstYYYYMMDD` still reports the smallest day, for example 3 after adding days 7 and 3. The only behaviour a caller notices is the empty set in place of null. Any caller that currently tests for null simply finds nothing to iterate.

@@ -1,7 +1,7 @@
 /*
  * Records, per account key, which trading days (yyyymmdd ints) have been seen and which order keys
- * belong to each day, all kept sorted. A day can be registered by AddTDay with no key set yet; the
- * set is created on the first AddOrderKey for that day. AccTDayOrderKeys accepts order keys only
+ * belong to each day, all kept sorted. Every registered day holds a key set, which stays empty for
+ * a day registered by AddTDay alone. AccTDayOrderKeys accepts order keys only
  * for accounts first registered with AddAcc. RemoveTDayChanged hands each account's day map to
  * that account's AccOrders and then empties the whole collection.
  */
@@ -28,29 +28,22 @@
 
 		public void AddTDay(int yyyymmdd)
 		{
+			// Every registered day holds a set, so lookups never hand back null for a known day.
 			if (this.TDays_.ContainsKey(yyyymmdd) == false)
-				this.TDays_.Add(yyyymmdd, null);
+				this.TDays_.Add(yyyymmdd, new OrderKeys());
 		}
 
 		public void AddOrderKey(int yyyymmdd, string ordkey)
 		{
 			OrderKeys orderKeys;
-			if (this.TDays_.TryGetValue(yyyymmdd, out orderKeys))
-			{
-				// A day added by AddTDay holds a null set, so the set is created here and stored
-				// back under the same day.
-				if (orderKeys == null)
-					this.TDays_[yyyymmdd] = orderKeys = new OrderKeys();
-			}
-			else
-			{
+			if (this.TDays_.TryGetValue(yyyymmdd, out orderKeys) == false)
 				this.TDays_.Add(yyyymmdd, orderKeys = new OrderKeys());
-			}
 			if (orderKeys.ContainsKey(ordkey) == false)
 				orderKeys.Add(ordkey, null);
 		}
 		/// <summary>
-		/// Also returns true for a day added only by AddTDay, in which case ordkeys is null.
+		/// Also returns true for a day added only by AddTDay, in which case ordkeys is an empty set;
+		/// ordkeys is null only when the day is not registered and false is returned.
 		/// </summary>
 		public bool TryGetOrderKeys(int yyyymmdd, out OrderKeys ordkeys)
 		{
